The busy view's user-choice handling is wasteful and hard to control. Waiting for a result polls a timer every 80 ms for as long as nobody chooses. The countdown cannot be stopped: a choice made mid-second is only noticed when that second ends. Starting a second countdown leaves the first one running, so two countdowns then decrement the timer and race to store their defaults. There is also no clean way to clear a finished choice and ask again.

Waiting should complete as soon as a choice exists, without polling. A choice should stop the countdown immediately. Starting a new countdown should replace the old one. There should be a public way to stop the countdown and clear the choice for the next round.

Today the interaction part of the view model rests on two loops that share state only through properties. `SetTimeoutObject` is an async void method. It sets `MaxTimer` and `CurrentTimer` to the timeout, then loops while `CurrentTimer > 0 && InteractionResult is null`, awaiting `Task.Delay(1000)` and decrementing `CurrentTimer`. After the loop it stores `defaultObject` if `InteractionResult` is still null. `GetInteractionResultAsync` loops on `InteractionResult is null` with `Task.Delay(80)` and returns whatever `InteractionResult` holds when the loop ends.

Each loop has its own weakness. The waiter never blocks on anything; it wakes twelve or so times a second for as long as the dialog is open, and its doc comment admits it never completes while the result stays null. The countdown only reads the loop condition between delays, so a choice made half a second into a tick is followed by one more `CurrentTimer--` before the loop notices. Nothing can stop a running countdown. If `SetTimeoutObject` is called again, for instance because the view shows a second prompt, both loops keep decrementing the same `CurrentTimer`. The timer then drops two steps per second, and whichever loop reaches zero first stores its own default, which may be the stale one.

The root cause is that setting `InteractionResult` is a plain `Set` with no follow-up. Nothing is signalled when a choice arrives, so every party has to poll for it. The fix is to make the setter the single place where a choice is announced. It should complete a task that waiters can await, and it should cancel whatever countdown is running.

For the waiting side I keep a `TaskCompletionSource<InteractionChoices.InteractionChoice>` in a field, initialised pending. `GetInteractionResultAsync` then just returns its `Task`. It no longer needs to be `async`, and its return type is unchanged, so any existing `await` keeps compiling and still gets a `Task<InteractionChoice>`. The setter keeps one invariant: while `InteractionResult` is null the source is pending, and while it is non-null the source is completed with that value. Whenever `Set` reports a real change and the current source is already completed, I replace it with a fresh one. For a non-null value I then call `TrySetResult`. Clearing the result therefore makes later callers wait again, exactly as the polling loop did when the property went back to null. Changing from one choice to another makes later callers get the newer one.

I considered keeping the polling loop and only shortening or lengthening the delay. That does not remove the waste, and it still cannot react between ticks. An event-based alternative would be to subscribe to `PropertyChanged` inside `GetInteractionResultAsync`. That spreads handler bookkeeping into every call and has to unsubscribe correctly. The completion source keeps it in one field and one setter.

For the countdown I keep a `CancellationTokenSource` field and pass its token to `Task.Delay`. A private `StopCountdown` takes the field, clears it, and cancels it. `SetTimeoutObject` calls it first, so any older countdown is cancelled before the new one begins. The setter calls it whenever a non-null choice is stored. Each countdown remembers its own source. A `finally` block clears the field only if it still refers to that source, so a superseded countdown cannot null out its replacement's source. The cancelled delay throws an `OperationCanceledException` (a `TaskCanceledException` from `Task.Delay`). I catch the base type and simply return. That path neither stores a default nor touches `CurrentTimer` again.

I do not dispose the sources. A `CancellationTokenSource` without a timer holds nothing that needs releasing. Disposing it inside the countdown's `finally` would risk an `ObjectDisposedException` if `StopCountdown` cancelled it from another thread at the wrong moment. The continuation after `Task.Delay` can run on a pool thread when there is no synchronisation context, so that case is possible.

The method stays async void, because changing it to return a task would alter its public signature. The doc comment now points callers to `GetInteractionResultAsync` for awaiting.

Take a timeout of 3 with the user picking a choice 1.5 seconds in. Under the present lines `CurrentTimer` shows 3, then 2. The choice is stored, and at the 2-second mark the loop decrements once more to 1 before noticing, so the view shows 1 with nothing counting. Meanwhile the waiter returns on its next 80 ms tick. Under the new lines `CurrentTimer` shows 3, then 2. The setter cancels the pending delay, so the countdown returns at once and `CurrentTimer` stays at 2, and the waiter resumes immediately. If nobody chooses, the countdown still reads 3, 2, 1, 0 and then stores `defaultObject`, and a timeout of 0 or less still stores it without any delay.

Now take two calls, the first with timeout 5 and default A, the second one second later with timeout 3 and default B. Today both loops run. `CurrentTimer` is reset to 3 and then decremented by both, and A or B wins depending on timing. With the change, the second call cancels the first. Only B's countdown survives, `CurrentTimer` reads 3, 2, 1, 0 at one step per second, and B is stored.

Users also need a way to start over. I add a public `ResetInteraction`. It stops the countdown, sets `InteractionResult` to null, which through the setter gives later waiters a fresh pending task, and sets `CurrentTimer` and `MaxTimer` to 0 so a bound countdown display stops showing stale numbers. Callers that already received a choice keep it. Callers still waiting on a null result keep waiting for the next choice, which matches today's behaviour.

Some behaviour differs subtly, and I accept it. The polling waiter returned the value present when it woke. If a choice was set and changed within one 80 ms window it returned the later one, and if a choice was set and cleared within the window it could miss the choice entirely. Now a waiter receives the first choice that completed its task. The setter raises `PropertyChanged` through `Set` before it completes the task. Because the source is created without asynchronous-continuation options, an awaiting caller may resume inside the setter. For that reason I stop the countdown and swap the source before calling `TrySetResult`, so re-entrant code sees consistent state.

Comments have to follow. The file header currently says `GetInteractionResultAsync` polls until the result is set; it now completes when a choice is set. The header also gains a mention of replacement and immediate stopping of the countdown and of `ResetInteraction`. The summary on `SetTimeoutObject` says a choice during a delay is noticed only when that second ends, which is no longer true. The summary on `GetInteractionResultAsync` mentions polling every 80 ms. I rewrite all three. The new `using System.Threading;` is needed for the cancellation types.

Tests should pin down several things. Awaiting `GetInteractionResultAsync` completes right after `InteractionResult` is set, and is already completed when a choice exists beforehand. Setting null then a new choice gives later awaiters the new one. A choice during a countdown leaves `CurrentTimer` at its value and never stores the default. A second `SetTimeoutObject` prevents the first default from ever being stored. `ResetInteraction` after a completed choice makes a fresh await pending until the next choice.

@@ -3,11 +3,14 @@
  * how progress is reported, and a countdown for a user choice. Every setter goes through
  * MvvmLight's Set, so PropertyChanged fires only when a value really changes. The interaction
  * members work as a pair. SetTimeoutObject counts CurrentTimer down from a number of seconds and
- * then falls back to a default choice. GetInteractionResultAsync polls until InteractionResult is
- * set, either by that fallback or by any other code that assigns it.
+ * then falls back to a default choice; a newer countdown replaces a running one, and a choice stops
+ * it at once. GetInteractionResultAsync completes when InteractionResult is set to a choice, either
+ * by that fallback or by any other code that assigns it, and ResetInteraction clears the choice
+ * for another round.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 
@@ -170,27 +173,58 @@
 
 
 
+        private CancellationTokenSource _TimeoutCancellation;
+
+        private TaskCompletionSource<InteractionChoices.InteractionChoice> _InteractionCompletion =
+            new TaskCompletionSource<InteractionChoices.InteractionChoice>();
+
         /// <summary>
-        /// This method is async void, so the countdown cannot be awaited. Example: a timeout of 3
-        /// gives CurrentTimer 3, 2, 1, 0 over about three seconds, and then defaultObject is stored
-        /// if no choice was made; a timeout of 0 or less stores it at once. A choice made during a
-        /// delay is noticed only when that second ends, and it is never overwritten.
+        /// This method is async void, so the countdown cannot be awaited; await
+        /// GetInteractionResultAsync instead. Example: a timeout of 3 gives CurrentTimer 3, 2, 1, 0
+        /// over about three seconds, and then defaultObject is stored if no choice was made; a
+        /// timeout of 0 or less stores it at once. A choice made during a delay stops the countdown
+        /// immediately, leaving CurrentTimer where it was, and it is never overwritten. Calling this
+        /// again stops the previous countdown first, so only the latest defaultObject can be stored.
         /// </summary>
         public async void SetTimeoutObject(InteractionChoices.InteractionChoice defaultObject, int timeout)
         {
+            StopCountdown();
+            var cancellation = new CancellationTokenSource();
+            _TimeoutCancellation = cancellation;
+
             MaxTimer = timeout;
             CurrentTimer = MaxTimer;
-            // Count down once per second until a choice is made or the time runs out
-            while (CurrentTimer > 0 && InteractionResult is null)
-            {
-                await Task.Delay(1000);
-                CurrentTimer--;
+            try
+            {
+                // Count down once per second until a choice is made or the time runs out
+                while (CurrentTimer > 0 && InteractionResult is null)
+                {
+                    await Task.Delay(1000, cancellation.Token);
+                    CurrentTimer--;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A choice was made, the interaction was reset or a newer countdown took over
+                return;
+            }
+            finally
+            {
+                if (ReferenceEquals(_TimeoutCancellation, cancellation))
+                    _TimeoutCancellation = null;
             }
 
             if (InteractionResult is null)
                 InteractionResult = defaultObject;
         }
 
+        private void StopCountdown()
+        {
+            var running = _TimeoutCancellation;
+            _TimeoutCancellation = null;
+            running?.Cancel();
+        }
+
 
         private InteractionChoices.InteractionChoice _InteractionResult;
         public InteractionChoices.InteractionChoice InteractionResult
@@ -198,21 +232,42 @@
             get { return _InteractionResult; }
             set
             {
-                Set(ref _InteractionResult, value);
+                if (!Set(ref _InteractionResult, value))
+                    return;
+
+                // A completed wait belongs to the previous choice; later callers wait for this one
+                if (_InteractionCompletion.Task.IsCompleted)
+                    _InteractionCompletion = new TaskCompletionSource<InteractionChoices.InteractionChoice>();
+
+                if (!(value is null))
+                {
+                    StopCountdown();
+                    _InteractionCompletion.TrySetResult(value);
+                }
             }
         }
 
         /// <summary>
-        /// Polls every 80 ms and never completes while InteractionResult stays null, so pair it
-        /// with SetTimeoutObject and a non-null default when a result is required.
+        /// Stops any running countdown and clears InteractionResult so a new choice can be offered.
+        /// Callers that already received a choice keep it; callers still waiting, and later calls to
+        /// GetInteractionResultAsync, wait for the next choice.
         /// </summary>
-        public async Task<InteractionChoices.InteractionChoice> GetInteractionResultAsync()
-        {
-            while (InteractionResult is null)
-            {
-                await Task.Delay(80);
-            }
-            return InteractionResult;
+        public void ResetInteraction()
+        {
+            StopCountdown();
+            InteractionResult = null;
+            CurrentTimer = 0;
+            MaxTimer = 0;
+        }
+
+        /// <summary>
+        /// Completes as soon as InteractionResult is set to a choice, or at once if one is already
+        /// set, and never completes while it stays null, so pair it with SetTimeoutObject and a
+        /// non-null default when a result is required.
+        /// </summary>
+        public Task<InteractionChoices.InteractionChoice> GetInteractionResultAsync()
+        {
+            return _InteractionCompletion.Task;
         }
     }
 }
